The read, word-write and bit-write requests each spell out the whole XGT frame by hand, field by field, with their own literal sizes: 42 and 22 in one, 43 and 23 in another. The layout is explained only in the read method, so the two writes have to be checked against it line by line, and a correction to one is easily missed in the others. The frame layout and its length arithmetic should be stated once, with each request showing only what is particular to it. The bytes sent must stay exactly the same, including for the managers that derive from this one.

Read1BW, Write1W and Write1B each build a complete request by appending to a MemoryBuffer. All three run the same sequence: Header, a little-endian length, a zero, a checksum over what is there so far, a command, a two-byte field, a zero pair, the value 1, the value 10, an ASCII address and a count. The writes then append their data. Only the command, the field, the address, the count and the data differ, yet the reader has to compare three long runs of appends to find that out.

The literal sizes make it worse. The read starts its buffer at 42 and declares a length of 22. The word write uses 42 plus bb.Length and 22 plus bb.Length. The bit write uses 43 and 23, which are the same two numbers with one data byte already folded in. Nothing in the bit write says so, and the comment that explains what 22 covers sits only in the read.

The numbers do follow from the layout. The body is a two-byte command, a two-byte field, two zeros, two bytes of block count, two of name length, ten address characters and two of byte count, which makes 22. The header is 20 bytes in front of it: the 16 that Header builds, then the length, the zero and the checksum. So every frame is 20 plus 22 plus the data it carries, and that is the one rule I want written down.

I put the shared sequence into a private RequestFrame, which takes the command, the field, the address, the count and the data length, and returns the buffer ready for any data. Each request then becomes one call, plus one append for the writes, followed by the send. What is left in each method is what makes that request different.

The count and the data length have to be separate parameters. For both writes they are equal, so it is tempting to pass one number, but a read asks for point * 2 bytes while carrying none itself. If the count were also used as the data length, the read would declare a body that it never sends. I name the dataLen argument at each call so that the 0 in the read looks deliberate.

I also considered handing the data itself to the shared method as a byte array. That suits the word write, which already has bb, but the bit write appends the result of block.IsBitOn ? 1 : 0, an int expression, directly to the buffer. Turning that into an array would mean picking a different way of appending it for no gain. Leaving the final append in the writes keeps those lines as they are.

The byte address format appears twice, in the read and in the word write, both times with the word address doubled. I move it into a small ByteAddr helper next to the frame method, and the comment about doubling goes with it. The bit write keeps calling WriteB1Addr, because XgbManager and XgkManager both override that method and must keep supplying their own address text.

Take a read of 10 points from word 100 on device D. Today the buffer starts at 42, the length field is 22, the address is %DB0000200 and the count is 20. With the shared method, dataLen is 0, so the body length is 22 and the buffer starts at 20 + 22, again 42. The address comes from ByteAddr with the same format and the same doubling, and the count passed in is 20. The frame is identical.

Now take a word write of four bytes to the same address. The present lines give a buffer of 46, a length field of 26 and a count of 4, and then bb is appended. The new call passes 4 as both count and data length, which yields a body length of 26 and a starting size of 46. For a bit write the data length is 1, giving 23 and 43, exactly the literals written there now.

The checksum needs care, since it is taken over mb.ToBytes at the moment it is appended. It must come after the length and the zero and before the command, and the shared method keeps it there. Header is still called through the same virtual method, so the override in XgkManager still takes effect for every request. I keep the checksum wrapped in a one-element array, as now, so that the same Append form is used for it.

One ordering detail does shift. The address is now an argument, so it is formatted before Header runs and takes the next frame id, whereas today Header comes first. For the formats involved this has no influence on the bytes, because the address does not depend on the frame id. It would matter only if formatting threw, in which case an id would no longer be used up by a frame that never goes out, and I am comfortable with that.

The name length stays a fixed 10 and I do not derive it from the address string. For normal addresses the two agree: in XgkManager, a one-letter device M with word 100 and bit 5 gives %MX0001005, which is ten characters. Deriving the length would change what goes out for an unusually large address, and that is a protocol decision, not a tidy-up. Instead, the comment on the shared method states the requirement plainly.

Locking does not change either. Write1W and Write1B carry the synchronized attribute right above them, and the shared method only fills a local buffer before the same method sends it. It needs no attribute of its own as long as it is called from inside those methods. Two comments do become false, the overview at the top of the file and the summary of Header, since both say the caller completes the header, so I correct them together with the code.

A test should pin the exact bytes of one read, one word write and one bit write, with the frame id masked or known in advance. The values most worth asserting are the length fields 22, 26 and 23 for the examples above, the checksum that follows from them, and the position of the count right after the address. Running the same bit write through XgkManager would also confirm that its Header and WriteB1Addr overrides both still reach the frame. Comparing these frames with ones captured from the present methods is the most direct check that nothing on the wire moves.

@@ -1,8 +1,9 @@
 /*
  * Runs an XGT Ethernet client on a background worker that connects, reconnects after I/O failures
  * and drains the send queue. Groups go to reads, and bit or word blocks go to writes. Each request
- * is one frame built in three steps. Header supplies the common start; the caller then adds a
- * length, a zero byte and a checksum, followed by a fixed body with an ASCII address. Reads are
+ * is one frame built in three steps. Header supplies the common start; RequestFrame then adds a
+ * length, a zero byte and a checksum, followed by a fixed body with an ASCII address; writes
+ * finally append their data. Reads are
  * split into 700-word requests and joined into one group buffer, which bit and word blocks then
  * decode. The frame methods are synchronized on the instance, so outside calls such as Timeset
  * cannot interleave frames with the worker on the socket.
@@ -136,8 +137,8 @@
 
         /// <summary>
         /// Builds the first 16 bytes: the 8-byte id, two zero pairs, the fixed pair 0,0x33 and a
-        /// little-endian frame counter. Callers complete the header with a length, a zero and a
-        /// checksum.
+        /// little-endian frame counter. RequestFrame completes the header with a length, a zero and
+        /// a checksum.
         /// </summary>
         protected virtual MemoryBuffer Header() {
             MemoryBuffer mb = 16;
@@ -148,6 +149,40 @@
             mb.AppendLeUshort(_cc.Next);
             return mb;
         }
+
+        /// <summary>
+        /// Builds a request frame up to the point where write data begins; a write then appends
+        /// exactly dataLen bytes. The count is the number of bytes to read or write, so a read has
+        /// a count but a dataLen of 0. The address must be ten characters long, to match the fixed
+        /// name length.
+        /// </summary>
+        MemoryBuffer RequestFrame(byte[] command, int cmdField, string address, int count, int dataLen) {
+            // The fixed 22 bytes cover the command, the two-byte field, the zero pair, block count
+            // 1, name length 10, the ten-character address and the byte count.
+            var bodyLen = 22 + dataLen;
+            // The completed header takes 20 bytes in front of the body.
+            MemoryBuffer mb = 20 + bodyLen;
+            mb.Append(Header());
+            mb.AppendLeUshort(bodyLen);
+            mb.Append(0);
+            // The checksum covers every header byte appended so far.
+            mb.Append(new byte[] { HeadChksum(mb.ToBytes) });
+
+            mb.Append(command);
+            mb.AppendLeUshort(cmdField);
+            mb.Append(new byte[2]);
+            mb.AppendLeUshort(1);
+            mb.AppendLeUshort(10);
+            mb.AppendAscii(address);
+            mb.AppendLeUshort(count);
+            return mb;
+        }
+
+        /// <summary>
+        /// A byte address, so the word address is doubled: device D, word 100 gives %DB0000200.
+        /// </summary>
+        static string ByteAddr(Model.Device d, int addr)
+            => "%{0}B{1:d7}".format(d, addr * 2);
 
         /// <summary>
         /// Builds a byte image of the whole group starting at FromAddress, at two bytes per word,
@@ -217,22 +252,8 @@
             if (point == 0)
                 return 0;
 
-            MemoryBuffer mb = 42;
-            mb.Append(Header());
-            // The body length of 22 covers the command, the two-byte field, the zero pair, block
-            // count 1, name length 10, the ten-character address and the byte count.
-            mb.AppendLeUshort(22);
-            mb.Append(0);
-            // The checksum covers every header byte appended so far.
-            mb.Append(new byte[] { HeadChksum(mb.ToBytes) });
-            mb.Append(READ);
-            mb.AppendLeUshort(T_Conts);
-            mb.Append(new byte[2]);
-            mb.AppendLeUshort(1);
-            mb.AppendLeUshort(10);
-            // A byte address, so the word address is doubled: device D, word 100 gives %DB0000200.
-            mb.AppendAscii("%{0}B{1:d7}".format(d, addr * 2));
-            mb.AppendLeUshort(point * 2);
+            // A read names the byte count it wants but carries no data itself.
+            var mb = RequestFrame(READ, T_Conts, ByteAddr(d, addr), point * 2, dataLen: 0);
             _sp.Send(mb.ToBytes);
             // The response header is 20 bytes, with the body length at offset 16. A zero length
             // falls back to 12 header bytes plus the requested data.
@@ -274,37 +295,16 @@
         protected byte HeadChksum(byte[] bs) => (byte)bs.Sum(x => x);
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal void Write1W(Model.Device d, int addr, byte[] bb) {
-            MemoryBuffer mb = 42 + bb.Length;
-            mb.Append(Header());
-            mb.AppendLeUshort(22+bb.Length);
-            mb.Append(0);
-            mb.Append(new byte[] { HeadChksum(mb.ToBytes) });
-            mb.Append(WRITE);
-            mb.AppendLeUshort(T_Conts);
-            mb.Append(new byte[2]);
-            mb.AppendLeUshort(1);
-            mb.AppendLeUshort(10);
-            mb.AppendAscii("%{0}B{1:d7}".format(d, addr * 2));
-            mb.AppendLeUshort(bb.Length);
+            var mb = RequestFrame(WRITE, T_Conts, ByteAddr(d, addr), bb.Length, dataLen: bb.Length);
             mb.Append(bb);
             _sp.Send(mb.ToBytes);
             WriteAck($"WriteWord {d},addr:{addr},{bb.Length}bytes");
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual void Write1B(Model.BitBlock block) {
-            MemoryBuffer mb = 43;
-            mb.Append(Header());
-            mb.AppendLeUshort(23);
-            mb.Append(0);
-            mb.Append(new byte[] { HeadChksum(mb.ToBytes) });
-            mb.Append(WRITE);
-            mb.AppendLeUshort(T_Bit);
-            mb.Append(new byte[2]);
-            mb.AppendLeUshort(1);
-            mb.AppendLeUshort(10);
             // Bit address from WriteB1Addr, kept to ten characters to match the name length of 10.
-            mb.AppendAscii(WriteB1Addr(block));
-            mb.AppendLeUshort(1);
+            // The bit value travels as a single data byte.
+            var mb = RequestFrame(WRITE, T_Bit, WriteB1Addr(block), 1, dataLen: 1);
             mb.Append(block.IsBitOn ? 1 : 0);
             _sp.Send(mb.ToBytes);
             WriteAck($"WriteBit:{block}");
